The free layout test stores a single job manager card and looks only at the first header band it finds. Nothing shows that a dashboard with several cards gives each band a place in its own card. A band that lands outside its card or in a neighbour's can make a card immovable. Cover two side-by-side cards as well, keeping the single-card check.

The test puts one item on dashboard 1, a job manager widget 700 wide at left 0, and then takes the first div whose style holds the tertiary band colour with absolute placement. From there it walks up to the nearest positioned ancestor, requires that this ancestor is not itself absolute, and requires an absolutely placed element further out. That pins the single-card case well. It says nothing about a second card, because only one is stored and because First ignores every band after the first match.

The case matters because the band is placed against whatever positioned ancestor it finds. If cards did not each supply their own, a band could settle in something the cards share. Checking that an absolute element exists somewhere above is too weak for that: two bands whose closest absolute ancestor is one common container would both satisfy it. What has to hold is that the bands sit in as many different cards as were stored.

I make the number of cards a parameter of the existing test, with the values 1 and 2, instead of writing a second test beside it. The user, the window size and the rendering are the same for both, and a copy would repeat all of that setup. The items come from a range, with left set to the index times 700, so the second card starts where the first ends and the pair fits the 1400 window width. The names become numbered so the two stored items can be told apart; nothing in the assertions reads them.

With one card the outcome is as before: the band resolves to one card, and one distinct card matches the expected 1. With two cards at left 0 and left 700, the present lines would accept a page where only the first band is right, while the new ones examine every band and expect 2 distinct cards. If both bands resolved to one shared element, the distinct count would be 1 and the case would fail. I count distinct cards and not bands, so a widget that draws more than one such band does not upset the number, though each of those bands must now meet the placement rule too.

Timing needs some care, since the two widgets may not appear in the same render. An empty or partial page gives a count of 0 or 1 against 2, which fails inside WaitForAssertion and is tried again within the same 30 seconds. Both items are sent with id 0, as the single one is today; the server probably treats each as a new item, but that still has to be checked by running the two-card case.

@@ -20,13 +20,19 @@
    // The job manager's list draws a header band placed absolutely in its nearest positioned
    // ancestor; on a free dashboard that must lie in the card, below its title bar (the list's own header), or
    // the band covers the title bar (the move bar in edit mode), and the card can't be moved.
-   [Fact]
-   public async Task A_free_cards_widget_places_its_header_band_below_the_title_bar()
+   // With several cards side by side, each band must lie in its own card, not in one they share.
+   [Theory]
+   [InlineData(1)]
+   [InlineData(2)]
+   public async Task A_free_cards_widget_places_its_header_band_below_the_title_bar(int cards)
    {
       using var http = await SqliteServer.LoggedIn(Factory);
-      var item = new { id = 0, name = "Jobs", configuration = JsonSerializer.Serialize(new { width = 700, height = 400, left = 0, top = 0 }),
-         widgetGuid = "c7843262-bd6d-42f6-b52a-f1d6889e1ac5", widgetConfiguration = "" };
-      var body = new { name = "Overview", description = "", configuration = "{\"pageMode\":false}", order = 0, categoryId = 1, dashboardItems = new[] { item } };
+      var items = Enumerable.Range(0, cards).Select(i => new
+      {
+         id = 0, name = $"Jobs {i + 1}", configuration = JsonSerializer.Serialize(new { width = 700, height = 400, left = i * 700, top = 0 }),
+         widgetGuid = "c7843262-bd6d-42f6-b52a-f1d6889e1ac5", widgetConfiguration = ""
+      }).ToArray();
+      var body = new { name = "Overview", description = "", configuration = "{\"pageMode\":false}", order = 0, categoryId = 1, dashboardItems = items };
       Assert.True((await http.PutAsJsonAsync("/api/v1/Dashboards/1", body)).IsSuccessStatusCode);
       ((Fun.Blazor.IStoreManager)Services.GetRequiredService<Fun.Blazor.IShareStore>()).CreateCVal("CurrentUser", Fun.Result.LoadingState<LanriNor.Share.Account.AccountResp>.NewLoaded(
          new LanriNor.Share.Account.AccountResp(1, "admin", Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Account.Role>.Empty)));
@@ -36,11 +42,17 @@
 
       cut.WaitForAssertion(() =>
       {
-         var band = cut.FindAll("div").First(d => (d.GetAttribute("style") ?? "").Contains("palette-tertiary); position: absolute"));
-         IElement positioned = band.ParentElement;
-         while (!(positioned.GetAttribute("style") ?? "").Contains("position: ")) positioned = positioned.ParentElement;
-         Assert.DoesNotContain("position: absolute", positioned.GetAttribute("style"));
-         Assert.NotNull(positioned.Closest("[style*=\"position: absolute\"]"));
+         var bands = cut.FindAll("div").Where(d => (d.GetAttribute("style") ?? "").Contains("palette-tertiary); position: absolute"));
+         var holders = bands.Select(band =>
+         {
+            IElement positioned = band.ParentElement;
+            while (!(positioned.GetAttribute("style") ?? "").Contains("position: ")) positioned = positioned.ParentElement;
+            Assert.DoesNotContain("position: absolute", positioned.GetAttribute("style"));
+            var card = positioned.Closest("[style*=\"position: absolute\"]");
+            Assert.NotNull(card);
+            return card;
+         }).ToList();
+         Assert.Equal(cards, holders.Distinct().Count());
       }, TimeSpan.FromSeconds(30));
    }
 }
